The screen lock and push notification settings take effect in memory as soon as they are set, but reach storage only when they are applied. Nothing lets a caller go the other way. A player who tries the screen lock and backs out keeps the changed value and orientation until restart, and a later apply stores it. Callers also cannot tell whether anything is waiting to be stored. Let them ask whether there are unstored changes and discard those changes, with the orientation following. Reading, setting and applying should keep working as they do now.

The two runtime settings live in static ints that start at int.MaxValue, meaning not loaded yet. The first read fills them from MUConfigParam, the setters overwrite them with 1 or 0, and Apply writes whatever they hold. That is a two-stage design, with a value in memory and a value in storage, but only one direction between the stages exists once a value is loaded.

The cause is that the stored value is forgotten the moment a setter runs. s_screenFixed holds the loaded number, the setter replaces it, and nothing in the class remembers what was there before. UpdateScreenFixed cannot help, because its check against int.MaxValue means it loads only once and leaves the in-memory value alone afterwards. So a caller that wants to back out has to keep its own copy of the old booleans and push them through the setters again.

The screen lock makes this more than bookkeeping. Its setter also updates the orientation straight away, so a player sees the effect before anything is stored. That makes it a natural thing to try and then reject, and rejecting it has to turn the screen back as well as the number. The settings dialog assigns both properties and then calls Apply, so the commit path is already in use and must keep behaving exactly as it does.

I want a second pair of static ints holding the last values known to be in storage, with the same int.MaxValue marker. Two small private properties read them from MUConfigParam when first needed. The existing load points then take their value from those properties, which keeps a single place per key where the read happens. On top of that sit a public HasUnappliedChanges and a public Revert, next to Apply where someone looking for them would look.

There is a lighter alternative for Revert: put int.MaxValue back into the in-memory field and let the next access reload. It needs no extra state, but the orientation would stay wrong until somebody happened to call UpdateScreenFixed, and the question of whether anything is pending would still need a storage read each time it is asked. A dialog may well ask that every frame to enable a button, so I prefer remembering the stored value. Making the setters persist immediately is no option either, since it would take away the very stage that Apply exists for.

Take a stored ScreenFixed of 0. Under the present code, the first read gives s_screenFixed 0, setting the property to true makes it 1 and updates the orientation, and from then on the 0 is known only to storage; a later Apply writes 1 even if the player meant to cancel. With the new code the same steps leave the saved copy at 0 while s_screenFixed is 1, so HasUnappliedChanges is true. Revert puts s_screenFixed back to 0 and updates the orientation again, after which HasUnappliedChanges is false and an Apply writes 0.

A setter can run before anything has been read. Then s_pushNotification is, say, 1 while the saved copy is still int.MaxValue. I do not want the setter itself to start touching storage, so it stays a plain assignment, and the saved value is fetched only when HasUnappliedChanges or Revert actually needs it. Nothing has been applied at that point, so storage still holds the old value and the late read is correct. If Apply comes first instead, it records what it has just written, and no read is needed at all.

The opposite case is a setting nobody has read or set. Its in-memory field is int.MaxValue, and comparing that with the saved value would report a change that never happened. Both new members therefore check the marker first and skip such a setting entirely. The short-circuit matters too: it keeps them from reading storage too early, before the local storage is set up, and then remembering a wrong answer.

Comparison needs some care because the getters treat any nonzero number as true. If storage holds 2 and a caller sets true, memory holds 1. The numbers differ, yet the player has changed nothing, so HasUnappliedChanges compares the two as on or off and reports false. Revert, on the other hand, compares and restores the raw number, so memory goes back to 2 and a following Apply writes 2 rather than 1. At worst that refreshes the orientation with the same setting.

Apply keeps writing every loaded value, whether or not it differs from the saved copy. Skipping equal values is tempting now that the information is at hand, but it would change when storage is written, and nobody needs that here. The only addition is that each saved copy is updated after its Write returns. If Write throws, the copy stays at the old value and the change still counts as unapplied, which is the honest answer.

The saved copy does assume that these two keys are changed only through this class. If other code writes the same keys directly through MUConfigParam after the first load, the in-memory values already miss it today, and the saved copies would miss it as well. That is probably not happening, but it is worth checking before a caller relies on Revert. The file header and the comments on the two setters also need a word about discarding, as they currently describe Apply as the only thing that follows a set.

A test should store 0, read ScreenFixed, set it to true, and expect HasUnappliedChanges to be true; after Revert it should expect ScreenFixed false, HasUnappliedChanges false, and the stored value untouched. A second one should set and Apply, then Revert, and expect the applied value to survive. The set-before-read order, the stored 2 and an untouched setting each deserve a short case. Since everything here is static, the tests have to bring both settings into a known state first, most simply by setting and applying them.

@@ -3,8 +3,9 @@
  * whether non-CRI stage music is used, an optional debug device id and the selected server API
  * entry. Two further settings, screen lock and push notification, live in static fields that start
  * at int.MaxValue as a not-yet-loaded marker; they are read from MUConfigParam on first access,
- * changed in memory by their setters and written back when Apply runs. Changing the screen lock
- * also updates Screen.orientation right away.
+ * changed in memory by their setters, and then either written back when Apply runs or put back to
+ * their stored values when Revert runs. Changing the screen lock also updates Screen.orientation
+ * right away, and so does reverting it.
  */
 using System;
 using PRITALIX;
@@ -110,6 +111,30 @@
     // プッシュ通知の設定
     private static int s_pushNotification = int.MaxValue;
 
+    // The values last known to be in storage, kept apart from the in-memory ones above so that
+    // changes not yet applied can be detected and taken back. int.MaxValue means not read yet; the
+    // read waits until a value is needed, since storage may not be set up before that.
+    private static int s_savedScreenFixed = int.MaxValue;
+    private static int s_savedPushNotification = int.MaxValue;
+
+    private static int SavedScreenFixed {
+        get {
+            if(s_savedScreenFixed == int.MaxValue) {
+                s_savedScreenFixed = MUConfigParam.ReadInt("ScreenFixed");
+            }
+            return s_savedScreenFixed;
+        }
+    }
+
+    private static int SavedPushNotification {
+        get {
+            if(s_savedPushNotification == int.MaxValue) {
+                s_savedPushNotification = MUConfigParam.ReadInt("PushNotification");
+            }
+            return s_savedPushNotification;
+        }
+    }
+
     /// <summary>
     /// ゲーム起動時に初回のみ呼ばれるUpdateScreenFixedを内部呼び出しする
     /// </summary>
@@ -122,7 +147,8 @@
         }
 
         set {
-            // The setter does not persist; the value reaches storage only when Apply is called.
+            // The setter does not persist; the value reaches storage only when Apply is called, and
+            // Revert takes it back.
             s_screenFixed = value ? 1 : 0;
             UpdateScreenOrientation();
         }
@@ -136,7 +162,7 @@
         // The int.MaxValue check makes the load happen once; later calls leave the in-memory value
         // and orientation alone.
         if(s_screenFixed == int.MaxValue) {
-            s_screenFixed = MUConfigParam.ReadInt("ScreenFixed");
+            s_screenFixed = SavedScreenFixed;
             UpdateScreenOrientation();
         }
     }
@@ -152,13 +178,13 @@
         get {
             // ゲーム呼び出しが早かった場合は読み出しを行う
             if(s_pushNotification == int.MaxValue) {
-                s_pushNotification = MUConfigParam.ReadInt("PushNotification");
+                s_pushNotification = SavedPushNotification;
             }
             return s_pushNotification != 0;
         }
 
         set {
-            // Like ScreenFixed, this changes only the in-memory value until Apply.
+            // Like ScreenFixed, this changes only the in-memory value until Apply or Revert.
             s_pushNotification = value ? 1 : 0;
         }
     }
@@ -170,9 +196,41 @@
     {
         if(s_screenFixed != int.MaxValue) {
             MUConfigParam.Write("ScreenFixed", s_screenFixed);
+            s_savedScreenFixed = s_screenFixed;
         }
         if(s_pushNotification != int.MaxValue) {
             MUConfigParam.Write("PushNotification", s_pushNotification);
+            s_savedPushNotification = s_pushNotification;
+        }
+    }
+
+    /// <summary>
+    /// True while a setting is switched differently in memory than in storage. Values are compared
+    /// as on or off, like the getters do, so a stored 2 and an in-memory 1 count as equal. A setting
+    /// never read or set counts as unchanged and is not loaded by this check.
+    /// </summary>
+    public static bool HasUnappliedChanges {
+        get {
+            bool screenFixedChanged = s_screenFixed != int.MaxValue
+                && (s_screenFixed != 0) != (SavedScreenFixed != 0);
+            bool pushNotificationChanged = s_pushNotification != int.MaxValue
+                && (s_pushNotification != 0) != (SavedPushNotification != 0);
+            return screenFixedChanged || pushNotificationChanged;
+        }
+    }
+
+    /// <summary>
+    /// Drops the changes made since the last Apply, or since loading if there was none, and returns
+    /// to the stored values. The screen orientation follows a reverted screen lock.
+    /// </summary>
+    public static void Revert()
+    {
+        if(s_screenFixed != int.MaxValue && s_screenFixed != SavedScreenFixed) {
+            s_screenFixed = SavedScreenFixed;
+            UpdateScreenOrientation();
+        }
+        if(s_pushNotification != int.MaxValue) {
+            s_pushNotification = SavedPushNotification;
         }
     }
 
